The warehouse page always lists every warehouse it gets, so finding one in a long list means paging and reading. We want to be able to open the page with an optional `kw` value in its address and see only the warehouses whose text contains every word of it, in any order. Case and Vietnamese accents must not matter, so "ha noi" finds "Kho Hà Nội".

The narrowing should hold while the user keeps working on the page. The page must say how many warehouses are shown out of the total, including in the save and delete success notices. Without `kw`, nothing changes.

LoadDataToGrid asks the data layer for warehouses with an empty string, hands the resulting table straight to gvFA_Warehouse and binds it. Nothing between the call and the binding can narrow the rows. Whoever wants one particular warehouse gets the same full list as everybody else, and there is no way to link to a shorter one.

The class already owns the hard part of a friendly search. ChuyenSangChuKhongDau uppercases a text, strips the combining marks and replaces Đ by hand, so "Kho Hà Nội" becomes "KHO HA NOI". Comparing both the keyword and the row in that form gives a filter that ignores case and accents without a second normalising routine. I add a sentence to its comment, because from now on the filter depends on that exact behaviour.

The first choice is where the keyword comes from. A new text box would need markup, and this change should stay in the code-behind. Reusing txtCode or txtName would be wrong, since they describe the warehouse being saved or deleted. An optional value in the page address has neither problem, and it can be bookmarked or linked to from another page. The name is short, kw, and an absent or blank value means no filter.

The second choice is where to filter. I could pass the keyword to GetData_FA_Warehouse instead of the empty string, but what that argument means on the data side would have to be checked, and it probably does not ignore accents the way I want. Filtering the returned table leaves the data call exactly as it is. The cost is that all rows are still fetched, which the page already does today.

The keyword has to outlive the first request. Save and delete both call ProcessMethod after a success, and that must not quietly bring back the full list. I read the address once, in the branch of Page_Load that runs only when the request is not a postback, and keep the result in view state. It must be set before ShowDefault, otherwise the first binding would ignore it. Reading the address on each postback would probably work as well, but it would rely on the form always posting to the same address.

For matching, I split the normalised keyword on whitespace and require each word to occur somewhere in the row. A single phrase comparison would be stricter than people expect: "noi kho" would miss "Kho Hà Nội", and a code combined with part of a name could never match because they sit in different columns. Words are matched as substrings, so a partly typed word still finds its row.

The row text is built from the string columns only, joined with spaces. Numbers and dates are left out, because a keyword such as "1" would otherwise hit identifiers that mean nothing to the reader. I do not hard-code column names, as that would tie the filter to a table layout that the data layer decides. The consequence is that a string column which the grid does not display can also cause a match. I accept that, but the columns of the table are worth a look. Since a keyword word contains no whitespace, joining with spaces also means that no word can match across the border between two cells.

Stored text may contain HTML entities, so I decode the joined text before normalising it. A name held as "Kho H&#224; N&#7897;i" then compares the same as one held in plain letters. Whether warehouse names are really stored that way still has to be checked, but decoding a plain name normally leaves it alone. A database null turns into an empty string through ToString, so the normaliser never receives a null, which would throw at Trim.

Take kw set to "ha noi" and a table holding "Kho Hà Nội" and "Kho Đà Nẵng". Under the present lines the value is ignored and both rows are bound. Under the new lines the keyword becomes the words HA and NOI. The first row reads KHO HA NOI and contains both, so it stays. The second reads KHO DA NANG and contains neither, so it goes. The grid gets one row and the caption reads "ĐANG LỌC: 1/2 KHO".

A filtered list that looks like a full one would be a trap, which is why the count matters. I put it in the grid's caption and set a text for the empty case, since a grid bound to no rows may otherwise show nothing at all. Both are set only when there is a keyword, so whatever the page uses today for an unfiltered grid stays in place.

Saving needs a little more care. Someone filtering on "ha noi" can save a warehouse named "Kho Đà Nẵng", be told that it succeeded, and not find it in the list. I append the same count to the success notice on a new line, using the "<br>" that the failure notice for saving already uses. The delete notice gets it too. Without a keyword the appended part is an empty string, so both notices keep their present wording. Only the two numbers go into these texts. The keyword itself is not repeated, because the count is enough to show that a filter is active.

The two counts are plain fields filled while the rows are filtered. That is safe because each success notice comes after ProcessMethod in the same request, so the numbers describe the list that was just bound. They do not need to go into view state: the caption is a property of the grid, and every rebinding computes the counts afresh.

The filtered table is a clone of the returned one with the matching rows imported. That keeps the column names and types the grid binds to, and also the order in which the rows arrived. A row filter expression on a DataView was the other candidate, but it cannot call the accent-stripping method, and a keyword containing quotes or wildcard characters would need escaping.

A test should pin down that a missing or blank kw binds the very table the data call returned and leaves the notices as they are. It should also check that "ha noi", "HÀ NỘI" and "noi ha" select the same rows, that a lowercase "đà nẵng" finds "Kho Đà Nẵng", that two words found in different columns still match, and that null cells do no harm. Finally, a save on a filtered page should rebind the narrowed list and report the shown and total numbers in its notice.

@@ -4,6 +4,9 @@
  * _glsys.Set_WH_Warehouse with the same field values and differ only in the last flag (0 or 1). A
  * return of 0 leads to a track-log entry, a grid rebind and a success notice in updMain; any other
  * return or an exception shows a warning.
+ * An optional "kw" value in the page address narrows the grid to the warehouses whose text contains
+ * every word of it, ignoring case and accents. The keyword is kept in view state, so the list stays
+ * narrowed after postbacks, and the grid caption and success notices show the filtered count.
  */
 using System;
 using System.Data;
@@ -27,7 +30,8 @@
         /// Uppercases the text, then uses FormD to split accented letters into a base letter plus
         /// combining marks, which the regex removes. 'Đ' does not split this way, so it is replaced
         /// by hand. For example, "Kho Hà Nội" becomes "KHO HA NOI". Blank input is returned
-        /// unchanged, and a null value throws at Trim.
+        /// unchanged, and a null value throws at Trim. The grid filter compares the keyword and the
+        /// row text in this form.
         /// </summary>
         public String ChuyenSangChuKhongDau(String value)
         {
@@ -63,6 +67,31 @@
 
         String _formID = "WH_WH";
 
+        // Name of the optional keyword in the page address, for example "?kw=ha+noi".
+        private const String KeywordParam = "kw";
+        // View state key that keeps the keyword between postbacks.
+        private const String KeywordState = "WH_Keyword";
+
+        // Row counts of the last filtered bind in this request. Unused while there is no keyword.
+        private int _shownCount = 0;
+        private int _totalCount = 0;
+
+        /// <summary>
+        /// The keyword that narrows the grid, or "" when the whole list is shown.
+        /// </summary>
+        private String GridKeyword
+        {
+            get
+            {
+                String value = ViewState[KeywordState] as String;
+                return value == null ? "" : value;
+            }
+            set
+            {
+                ViewState[KeywordState] = value;
+            }
+        }
+
         /// <summary>
         /// The _formID parameter hides the field of the same name. The logged text is
         /// "code-username" after HTML decoding.
@@ -90,6 +119,89 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads the keyword from the page address. A missing or blank value gives "".
+        /// </summary>
+        private String ReadGridKeyword()
+        {
+            String value = Request.QueryString[KeywordParam];
+            if (value == null)
+                return "";
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns a table with the same columns that holds only the rows matching the keyword, in
+        /// their original order, and remembers both row counts for FilterSummary.
+        /// </summary>
+        private DataTable FilterRows(DataTable source)
+        {
+            String[] words = ChuyenSangChuKhongDau(GridKeyword)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (ContainsAllWords(RowText(row), words))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            _shownCount = result.Rows.Count;
+            _totalCount = source.Rows.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the text columns of a row with spaces, turns HTML entities back into plain
+        /// characters and removes case and accents. Numbers and dates are left out.
+        /// </summary>
+        private String RowText(DataRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.DataType == typeof(String))
+                {
+                    text.Append(row[column].ToString());
+                    text.Append(' ');
+                }
+            }
+            return ChuyenSangChuKhongDau(Server.HtmlDecode(text.ToString()));
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the text, in any order. For example,
+        /// "KHO HA NOI" contains all of "NOI" and "KHO".
+        /// </summary>
+        private static bool ContainsAllWords(String text, String[] words)
+        {
+            foreach (String word in words)
+            {
+                if (!text.Contains(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells how many warehouses the filter shows out of all, for example "ĐANG LỌC: 1/2 KHO".
+        /// </summary>
+        private String FilterSummary()
+        {
+            return "ĐANG LỌC: " + _shownCount + "/" + _totalCount + " KHO";
+        }
+
+        /// <summary>
+        /// Extra line for a success notice, because a saved warehouse may fall outside the filter.
+        /// Gives "" when there is no keyword. Call it after the grid is rebound.
+        /// </summary>
+        private String FilterNote()
+        {
+            if (GridKeyword == "")
+                return "";
+            return "<br>" + FilterSummary();
+        }
+
         private void pageLoad()
         {
             LoadForm();
@@ -106,6 +218,8 @@
             // unless a handler rebinds it.
             if (!IsPostBack)
             {
+                // The keyword must be known before the first bind.
+                GridKeyword = ReadGridKeyword();
                 ShowDefault();
                 pageLoad();
             }
@@ -133,7 +247,7 @@
                     {
                         SaveLog(txtName.Text, _formID, "Upd");
                         ProcessMethod();
-                        NotifyMessage.Success(updMain, "LƯU THÀNH CÔNG!", "");
+                        NotifyMessage.Success(updMain, "LƯU THÀNH CÔNG!" + FilterNote(), "");
                     }
                     else
                     {
@@ -165,7 +279,7 @@
                     {
                         SaveLog(txtName.Text, _formID, "Del");
                         ProcessMethod();
-                        NotifyMessage.Success(updMain, "XÓA THÀNH CÔNG!", "");
+                        NotifyMessage.Success(updMain, "XÓA THÀNH CÔNG!" + FilterNote(), "");
                     }
                     else
                     {
@@ -191,9 +305,15 @@
         private void LoadDataToGrid()
         {
             DataTable dt = new DataTable();
-            // Passes an empty string to the data call and rebinds the whole grid after every
-            // successful change.
+            // Passes an empty string to the data call and rebinds the grid after every successful
+            // change. With a keyword, only the matching rows are bound.
             dt = _glsys.GetData_FA_Warehouse("");
+            if (GridKeyword != "")
+            {
+                dt = FilterRows(dt);
+                gvFA_Warehouse.Caption = FilterSummary();
+                gvFA_Warehouse.EmptyDataText = "KHÔNG TÌM THẤY KHO PHÙ HỢP!";
+            }
             gvFA_Warehouse.DataSource = dt;
             gvFA_Warehouse.DataBind();
         }
